DOCTYPE parsing only accepts public identifiers owned by the W3C whose language name is followed directly by a version number. Common mobile declarations, such as the WAP Forum "XHTML Mobile 1.0" identifier quoted in the parser's own comment, or the W3C "XHTML Basic 1.1" identifier, are rejected as "invalid/unparsable DOCTYPE declaration", so those documents cannot be parsed at all. These doctypes should be recognised like any other XHTML or HTML doctype. Callers should also be able to see which authority owns the identifier and which profile word, if any, it names.

ReparseAttributes is the only place where a DOCTYPE's meaning is worked out. It requires at least three attributes unless the parser is relaxed. It takes the first as the document category and insists that the second is exactly "PUBLIC". It then runs a case-insensitive regular expression over the third, the public identifier, to pull out the language (h), version (v), a trailing qualifier (t) and the language code (l). If the match fails, the method returns false and Parse throws XHTMLParserException with "invalid/unparsable DOCTYPE declaration".

The pattern begins with the literal "-//W3C//DTD", and the version group has to follow the language name with only whitespace between them. Both are stricter than real doctypes. The comment near the top of the method gives "-//WAPFORUM//DTD XHTML Mobile 1.0//EN" as its example, and that identifier fails twice: the owner is not W3C, and "Mobile" stands between XHTML and 1.0. The W3C's own "-//W3C//DTD XHTML Basic 1.1//EN" fails for the second reason alone. In both cases the whole document parse aborts, even though nothing about the document is unusual.

I want the owner segment of the formal public identifier to be any authority. I also want an optional profile word to be allowed before the version. Both pieces should be captured so callers can tell them apart.

The owner becomes a named group. In a formal public identifier it is whatever lies between the leading "//" and the next "//", so [^/]+ is the natural way to match it. Formal public identifiers start with "-//" for unregistered owners and "+//" for registered ones, so the prefix becomes [-+] rather than a bare hyphen. The profile is an optional group, (?:(?<p>[A-Za-z]\w*)\s+)?, placed after the language and its whitespace. It must start with a letter, so it can never consume a version number. Without it the engine goes straight to the version group as before.

I considered a second pattern tried only when the W3C one fails. That would duplicate the group layout and make the two paths drift apart, and one pattern that still covers every W3C identifier is simpler. I also considered switching on specific owners such as WAPFORUM. That hard-codes a list the parser has no reason to own. The identifier's structure is the same whoever issues it, and the DTD token plus the language switch still reject anything that is not HTML or XHTML.

W3C identifiers that match today must give the same results after the change. The owner part cannot shift where the match starts, except in some odd identifier carrying two "//DTD" sections. On the language side, the engine still tries the longest h first. At the point where today's match succeeds, the next character is whitespace followed by a digit, or a digit directly. The profile group needs a letter there, so it fails and the engine falls back to the same split as before. For "-//W3C//DTD XHTML 1.0 Strict//EN" the new lines still give h = XHTML, v = 1.0, t = Strict and l = "en". On top of that, Owner is "W3C" and Profile is the empty string, because Match.Result with an unmatched group gives "".

Now the example from the comment. Under the present lines, "-//WAPFORUM//DTD XHTML Mobile 1.0//EN" gives no match and the parse throws. Under the new lines the owner is WAPFORUM, h is XHTML, the profile is Mobile, the version is 1.0, the qualifier is empty and the language is "en", so DocType becomes EDoctype.XHTML and the parse goes on. "-//W3C//DTD XHTML Basic 1.1//EN" likewise gives owner W3C, profile Basic and version 1.1.

Callers will notice one behaviour change. A declaration that used to throw now parses, and Parser.DoctypeNotify is reached for it, so the HTMLParser override now runs for these documents too. That is exactly what the task wants. Identifiers that still fail, such as "XHTML+RDFa 1.0", where a plus sign joins the language and its variant, are still rejected with the same message. I am not widening the language group, because "+" would then leak into DTDType and break the xhtml/html switch.

For the new data I add three read-only properties next to PublicID, in the same style as the others. Owner returns the captured authority as written. Profile returns the profile word, or the empty string when there is none. IsW3C is a convenience that compares Owner with "W3C" without regard to case, which preserves a simple way to keep the old strict check for callers that want it. String.Equals with StringComparison handles a null owner, which happens on the relaxed path when fewer than three attributes exist and we return before any matching.

I move the pattern out of the method into a protected static string next to sTagDoctype, with a comment naming each group. That keeps the explanation of o, h, p, v, t and l in one readable place. It also matches how sTagDoctype already exposes parsing text as a class-level static. I am not caching a compiled Regex; the method still builds its Regex on each call with RegexOptions.IgnoreCase, as it does now. The private field list gains sOwner and sProfile.

The comment inside the method that says we only parse public doctypes stays true. The "PUBLIC" check is unchanged and SYSTEM doctypes are still refused. I only add a short comment where the Regex is built, saying that any owner and an optional profile word are accepted. The doc comment on DocumentCategory, Version and the rest stays accurate.

A test should pin down several cases. The WAP Forum identifier must parse to XHTML with Owner "WAPFORUM", Profile "Mobile", Version "1.0" and Language "en". The W3C Basic identifier must give Profile "Basic". A plain W3C Strict doctype must keep its old Version, Qualifier and Language, and report IsW3C true with an empty Profile. An identifier with "+//" as its prefix must report its owner. An identifier such as "-//W3C//DTD XHTML+RDFa 1.0//EN" must still throw, and a "SYSTEM" doctype must still be refused.

One more edge: case. With IgnoreCase the literal "DTD" still matches in any case, as before. The profile class [A-Za-z] is unaffected by the option, and Owner keeps whatever case the document used. Only Language is lowercased, as it already is.

@@ -71,6 +71,24 @@
 			get { return sPublicID; }
 			}
 
+		/// <returns>owner of the public identifier, "W3C" for example, or null when not scanned</returns>
+		public string Owner
+			{
+			get { return sOwner; }
+			}
+
+		/// <returns>profile word between language and version, "Mobile" or "Basic" for example, empty when absent</returns>
+		public string Profile
+			{
+			get { return sProfile; }
+			}
+
+		/// <returns>whether the public identifier is owned by the W3C</returns>
+		public bool IsW3C
+			{
+			get { return string.Equals(sOwner, "W3C", StringComparison.OrdinalIgnoreCase); }
+			}
+
 		/// <summary>
 		/// Standard ctor
 		/// </summary>
@@ -121,8 +139,9 @@
 			var xp = Attributes[2];
 			var sIdent = xp.Attribute;
 			sIdentifier = sIdent;
-			var sRegex = @"-//W3C//DTD\s*(?<h>\w+)\s*(?<v>\d+\.\d+)\s*(?<t>\w*)//(?<l>\w+)";
-			var regex = new Regex(sRegex, RegexOptions.IgnoreCase);
+			// the owner may be the W3C or any other authority (registered "+//" or unregistered "-//"),
+			// and a profile word such as Mobile or Basic may stand between the language and its version
+			var regex = new Regex(sRegexPublicID, RegexOptions.IgnoreCase);
 			var mtch = regex.Match(sIdent);
 
 			if (!mtch.Success)
@@ -130,7 +149,9 @@
 				return false;
 				}
 
+			sOwner = mtch.Result("${o}");
 			sDtdType = mtch.Result("${h}");  // performance note: the result of MatchCollection (regardless of what the Java folks might say) can't be faster
+			sProfile = mtch.Result("${p}"); // empty when no profile word is present
 			sVersion = mtch.Result("${v}");
 			sQualifier = mtch.Result("${t}");
 			sLanguage = mtch.Result("${l}");
@@ -165,7 +186,16 @@
 		/// are, of course, also possible for the remaining source files.
 		/// </summary>
 		protected static string sTagDoctype = "!DOCTYPE";
+
+		/// <summary>
+		/// pattern for a formal public identifier naming an (X)HTML DTD:
+		/// o = owner, h = language, p = optional profile word, v = version,
+		/// t = optional qualifier, l = language code
+		/// </summary>
+		protected static string sRegexPublicID = @"[-+]//(?<o>[^/]+)//DTD\s*(?<h>\w+)\s*(?:(?<p>[A-Za-z]\w*)\s+)?(?<v>\d+\.\d+)\s*(?<t>\w*)//(?<l>\w+)";
+
 		private string sIdentifier, sPublicID, sDocType, sDtdType, sVersion, sLanguage, sQualifier, sUri;
+		private string sOwner, sProfile;
 		private EDoctype edt;
 		}
    }
